Signing in with a service gives no sign that anything is happening: the account modal leaves the last outcome on screen until the service answers. Show that a sign-in is under way as soon as a service is chosen. The other choices stay usable meanwhile, so a failure from a sign-in the player has since given up for a newer one must not replace the newer one's note.

When a service is chosen, SignIn plays its sound and calls Note(null, false), which forgets the previous outcome but draws nothing. Unless something else happens to redraw the modal, the old text stays visible for the whole wait. If the last attempt left a bad note, the player chooses a service again and keeps looking at the same failure. The guest path already does better: it notes the online.signing-in text before waiting. I want the service path to say the same thing, with the same text key, so no new wording is needed.

The obvious shortcut is to copy the guest path whole and set _busy as well. I decide against that. The comment in SignIn says outright that the rows stay live during the await, and that is worth keeping: a service sign-in probably happens outside the game and can be abandoned there, and a modal whose rows refuse every click until the service gives up would be worse than a silent one. So I note the text and redraw, and leave _busy alone.

Live rows do mean that sign-ins can overlap, and once the modal claims one is running, an old answer does more harm. I therefore number the attempts in _signIns. Each service sign-in takes the next number and keeps it, and its failure is noted only if that number is still the latest. PlayAsGuest moves the count on too, since turning to guest play is the most natural way to give up on a service. It needs no check of its own there, only the increment, because its purpose is to make earlier service attempts old.

Take a player who chooses a service, gives up and chooses guest play. The service attempt holds 1 and the guest sign-in raises the count to 2. When the service finally fails, the present code runs Note(failure, true) regardless and puts the failure over whatever the guest sign-in has noted. With the numbers, 1 is not 2, so the note stays. With a single attempt that fails, 1 equals 1 and the failure appears as a bad note exactly as it does today.

A late success is different, and I keep reporting it whatever its number: the account really has changed, and the switched, added or signed-in text is the only thing that explains it. The final Redraw also still runs for an ignored failure, so the modal is drawn from current state either way. A test should pin down four things: the signing-in note is on screen before the service answers, a lone failure is still shown as bad, a failure overtaken by a second service or by guest play leaves the newer note in place, and an overtaken success is still announced.

@@ -25,6 +25,9 @@
 
     /// The sign-in way named on screen, while asking about removing it.
     private string _askingUnlink;
+
+    /// How many sign-ins have been started here, so an overtaken one can tell that it is no longer the latest.
+    private int _signIns;
 
     /// <param name="menu">The owning menu; other modals are opened from there.</param>
     /// <param name="note">An opening note about what was just done, if something was.</param>
@@ -193,9 +196,13 @@
             return;
 
         MenuSound.Play("select");
-        // Clears the previous outcome; unlike the other actions this one does not set busy, so the
-        // rows stay live during the await.
-        Note(null, false);
+        // Unlike the other actions this one does not set busy, so the rows stay live during the
+        // await and a newer sign-in can overtake this one; the number tells the two apart.
+        var attempt = ++_signIns;
+        // Takes the place of the previous outcome, and is drawn before the await so the player sees
+        // that the service is being waited on.
+        Note(GameText.Get("online.signing-in"), false);
+        Redraw();
         // Taken before the await so a sign-in that lands on the same trainer reads as an added way
         // rather than a fresh sign-in.
         var before = online.SignedIn ? online.TrainerId : null;
@@ -214,7 +221,9 @@
                 : before == success.Account.TrainerId
                     ? GameText.Format("online.note.added", new KeywordArgs().Set("service", name).Set("name", success.Account.Name))
                     : GameText.Format("online.note.signed-in", new KeywordArgs().Set("service", name).Set("name", success.Account.Name)), false);
-        else
+        // A success is always told, since the account did change. A failure is told only by the
+        // latest sign-in; from an overtaken one it would read as the newer one failing.
+        else if (attempt == _signIns)
             Note(failure, true);
         Redraw();
     }
@@ -227,6 +236,9 @@
             return;
 
         MenuSound.Play("select");
+        // Overtakes any service sign-in still waiting, so its late failure can't replace the note
+        // about playing as a guest.
+        _signIns++;
         // Set and drawn before the await so the rows dim and ignore clicks until the reply.
         _busy = true;
         Note(GameText.Get("online.signing-in"), false);
